The boss attacks at the same pace from full health to its last hit points, so the end of the fight never gets tenser. Let designers optionally give it a different attack pace once its health runs low. Bosses without this configured must keep today's rhythm.

The attack branch in Update schedules every next attack as Time.time plus attackInterval, and attackInterval is the only pacing value there. Health plays no part in that calculation, so a designer can make the whole fight faster or slower but cannot make only its final stretch more aggressive. What is missing is a second pace and a point at which it takes over.

I choose the interval at the moment an attack fires, since that is where the next time is already being set. Rewriting attackInterval itself when health drops would also work, but it would overwrite the configured value during play and would have to be undone if health ever rose again. Picking a local value each time avoids both. The new pace is an inspector field that defaults to zero, and zero or less means it is unused, so existing bosses keep their timing. A second field holds the share of healthMax at which it applies, starting at 0.3.

Take attackInterval 2, a low-health interval of 1.2, healthMax 100 and an attack firing at time 40. With health 25, the present lines put the next attack at 42; the new ones put it at 41.2, because 25 is under the limit of about 30. With health 60, both give 42. If the low-health interval is left at zero, health 25 also still gives 42.

A wait already running when health crosses the limit finishes at its old length, which suits the existing rule that the next time counts from the current frame. The branch does not stop for a boss with no health left, so I require health above zero before using the new pace; otherwise a dying boss could receive attack triggers more often than it does today. Tests should pin down the unset default, health on either side of the limit, and zero health. Callers that set only attackInterval, as the monster tests do with 2, need no change.

@@ -32,9 +32,18 @@
 	public GameObject[] spawns;
 
 	/// <summary>
-	/// Seconds between attack triggers.
+	/// Seconds between attack triggers, unless lowHealthAttackInterval takes over.
 	/// </summary>
 	public float attackInterval;
+	/// <summary>
+	/// Seconds between attack triggers while health is low; zero or less keeps attackInterval for
+	/// the whole fight.
+	/// </summary>
+	public float lowHealthAttackInterval;
+	/// <summary>
+	/// Share of healthMax at or below which lowHealthAttackInterval applies.
+	/// </summary>
+	public float lowHealthAttackRatio = 0.3f;
 	private float nextAttackTime;
 	private int currentAttackPatternIndex;
 	/// <summary>
@@ -179,7 +188,17 @@
 		// frame shifts the rhythm instead of catching up.
 		if (Time.time >= nextAttackTime)
 		{
-			nextAttackTime = Time.time + attackInterval;
+			float currentAttackInterval = attackInterval;
+
+			// A boss with no health left keeps the normal interval.
+			if (lowHealthAttackInterval > 0)
+			{
+				MonsterController monster = this.gameObject.GetComponent<MonsterController>();
+				if ((monster.health > 0) && (monster.health <= monster.healthMax * lowHealthAttackRatio))
+					currentAttackInterval = lowHealthAttackInterval;
+			}
+
+			nextAttackTime = Time.time + currentAttackInterval;
 
 			// Example: on the first attack the index is 0, the pattern entry is 1, and the Attack2
 			// trigger is set.
